The shop draws a row of page dots, but they all look alike, so a player cannot tell which page is open or how many remain on either side. Make the current page's dot stand out, and let designers tune how strongly.

The dots are held in potImgLst, and RefeshPotImg is the hook meant to keep them in line with the page. It is already called as the last step of the setup just above it, but its body is empty, so every dot keeps whatever look its prefab gave it. With three pages and a prefab colour of opaque white, all three dots have alpha 1 on the first page and still have alpha 1 on the last.

I fill in that hook rather than adding a separate highlight step, because the call during setup then marks the first page with nothing further to wire. For later pages it has to run after curPage changes; the swipe code probably does so already, but that still has to be checked. The look is an alpha on each Image. Two fixed colours would overwrite the tint the artist chose, and swapping sprites would need new art assigned in the panel prefab. Reading the colour, replacing only its alpha and writing it back leaves the hue alone. The two alphas are public fields beside the other dot fields, defaulting to 1 and 0.4, so a panel that sets neither still shows a visible difference.

With three dots, curPage 0 gives alphas 1, 0.4, 0.4, and curPage 2 gives 0.4, 0.4, 1. A single page gives one dot at full strength. An empty list does nothing. A dot object without an Image would leave a null entry, which the empty method tolerates today, so I skip nulls rather than let a decoration stop the shop from opening. The index comparison assumes that the list holds only the dots made for the pages, in page order; entries assigned beforehand in the inspector would shift the highlight.

One visible consequence is that a prefab with its own alpha loses that value to the new fields. A test should open the shop, check that only the first dot has the current alpha, move one page with MoveGrid, and check that the highlight is on the second dot and the first has dimmed. It should also pin that red, green and blue are unchanged.

@@ -30,6 +30,9 @@
     public GameObject potObj;
     public List<Image> potImgLst;
     public Transform potParentTrnas;
+    // Opacity of the page dots; only alpha is changed, so the tint of the dot prefab is kept.
+    public float potCurrentAlpha = 1f;
+    public float potOtherAlpha = 0.4f;
 
     public GameObject iosVideo;
 
@@ -77,8 +80,20 @@
         RefeshPotImg();
     }
 
+    /// <summary>
+    /// Highlights the dot of curPage and dims all the others.
+    /// </summary>
     public void RefeshPotImg()
     {
+        for (int i = 0; i < potImgLst.Count; i++)
+        {
+            Image potImg = potImgLst[i];
+            // A dot prefab without an Image leaves a null entry.
+            if (potImg == null) continue;
+            Color potColor = potImg.color;
+            potColor.a = i == curPage ? potCurrentAlpha : potOtherAlpha;
+            potImg.color = potColor;
+        }
     }
 
     public void RefeshShopItem()
